The heap can only grow. Anyone who wants just the N greatest items of a long stream has to hold everything, or compare against the smallest item by hand with their own copy of the comparer, then extract and add. Let a heap be created with a fixed limit on how many items it holds. Once it is full, adding keeps the greatest items under the comparer and lets the smallest go. The limit should be readable, callers should be able to learn which item was let go, and a limit that makes no sense should be rejected. Heaps created without a limit must behave as they do now.

The heap has one answer to being full: EnsureCapacity sees that _size equals the array length and makes the array bigger, doubling it or jumping to DEFAULTCAPACITY from zero. Add calls that first, writes the item at _size and sifts it up. Nothing in that path can decline an item, so the number held is always the number added less the number taken out.

That is fine for a work queue and poor for selection. A heap whose smallest item sits at index 0 is the natural structure for keeping the N greatest of a long stream, because the weakest survivor is always the one at hand. Today a caller has to build that on top: check Count, peek, compare, extract, add. The comparison is the awkward part, since _comparer is private and the caller must carry a second reference to the same ordering and keep the two in step.

The hand-built version also does more work than it needs. Extract moves the last item to the root and sifts it down, then Add appends the newcomer and sifts that up. Inside the heap the newcomer can go straight into the root, which is being vacated anyway, and sink from there. That is one pass instead of two, and _size never moves.

So the limit belongs in the heap, fixed at construction. I add a three-argument constructor taking maxCount and let the existing two-argument one chain to it with int.MaxValue. The priority queue in this program builds its heap from a capacity and a comparer, and that call keeps compiling and keeps meaning an unlimited heap. Using int.MaxValue rather than zero or a nullable value means neither the full check nor the growth step needs a separate unlimited case.

I consider treating capacity itself as the limit and reject it. Capacity is only a starting size for the array, and the constructor's comment says zero is accepted and the first Add grows from there. Giving it a second meaning would change every existing heap. A settable limit is the other temptation, but lowering it on a heap that already holds more would have to evict several items from inside a property setter. A fixed limit covers the need without that.

When _size has reached _maxCount, the new item is compared with _items[0]. If it compares less than or equal, it is the one left out and the array is untouched. Otherwise the root leaves, the newcomer takes index 0 and MoveDown(0) restores the order. Only the root has to be examined, because every other item held is at least as great as it.

The tie deserves a deliberate choice. With <= an item equal to the current smallest is turned away, so among equals at the boundary the one already held stays. Using < would swap one equal item for another and pay for a sift without improving what is kept. It also suits a stream with many repeated values, where most arrivals at the boundary then cost one comparison.

Take a limit of 3, a starting capacity of 0, the natural integer order, and the items 5, 1, 4, 7, 3. The first three give the array 1, 5, 4. The 7 is greater than 1, so it takes the root and changes places with 4, the smaller child, leaving 4, 5, 7. The 3 is not greater than 4 and is left out. Count stays 3. With the present lines the same five items give 1, 3, 4, 7, 5 and a Count of 5, and the caller still has two items to discard.

Dropping items silently worries me, because an item may own something that has to be released or recorded. Add has to stay void, as ICollection<T> requires, so I put the work in AddDisplacing, which returns whether an item was let go and hands it out. That item may be the old root or the very item passed in, and the caller treats both alike. Add calls it and ignores the answer. On a heap with room it returns false and the out value is default(T).

Growth needs care too. Doubling past the limit would allocate slots that can never be filled: a heap limited to 20 that starts at 16 would go to 32. Taking the smaller of the usual step and _maxCount makes that 20, and an empty heap limited to 3 goes to 3 rather than 16. For an unlimited heap the minimum against int.MaxValue is the step itself, so the sizes are what they are today.

The capped step always makes room. EnsureCapacity is reached only after the full check has failed, so _size is below _maxCount, and it resizes only when _size equals the array length. Both the usual step and the limit are therefore greater than the current length. The exception is a doubling that overflows int, which yields the same negative size as today and is not made any better or worse here.

The constructor has two combinations to refuse. A limit below 1 has no useful meaning and would make the full branch read _items[0] from a heap that holds nothing, so it throws ArgumentOutOfRangeException. A capacity above the limit asks for room that can never be used, and I would rather report that than quietly shrink it. Neither check can fire through the two-argument constructor, since no int exceeds int.MaxValue, and a negative capacity still reaches the array allocation as before.

Three comments stop being the whole truth. The header says Add appends and sifts up, the note on DEFAULTCAPACITY says it is the size an empty array first grows to, and the one in EnsureCapacity describes plain doubling. Each needs the limit mentioned. I also want the constructor's documentation to say which end survives, because a reader could expect a limited min-heap to keep the smallest items. It keeps the greatest, and a reversed comparer gives the opposite selection.

Tests should pin the sequence above, checking Count and the extraction order 4, 5, 7. They should check AddDisplacing in its three outcomes: room left, old root let go, and newcomer turned away, with a tie using two distinguishable items of equal priority. A limit of 1 is worth its own case, as there the root has no children. Extracting from a full heap and adding again should take the ordinary path. Finally, a limit of 0 and a capacity above the limit should throw, and a heap built with two arguments should report int.MaxValue and go on growing past 16.

@@ -1,7 +1,9 @@
 /*
  * Keeps items in an array laid out as an implicit binary tree in which each parent compares less
  * than or equal to its children under the supplied comparer, so the smallest item sits at index 0.
- * Add appends at the end and sifts up with MoveUp. Extract moves the last item to the root and
+ * Add appends at the end and sifts up with MoveUp. Once the heap holds _maxCount items, Add instead
+ * lets go of the smallest among the held items and the new one; a new item that stays takes the
+ * root and sinks with MoveDown, and _size does not change. Extract moves the last item to the root and
  * sifts down with MoveDown. Remove fills the gap with the last item and sifts whichever way
  * restores order. All of these share _items and _size, and slots at or past _size are reset to
  * default. Enumeration and CopyTo walk the array in storage order, which is not sorted order.
@@ -15,19 +17,39 @@
 	public class BinaryHeap<T> : ICollection<T>, ICollection
     {
 		/// <summary>
-		/// Size used when an empty array first grows, and the floor below which TrimExcess does not
-		/// shrink.
+		/// Size used when an empty array first grows, unless the heap's limit is lower, and the
+		/// floor below which TrimExcess does not shrink.
 		/// </summary>
 		private static readonly int DEFAULTCAPACITY = 16;
 		private IComparer<T> _comparer;
 		private T[] _items;
 		private int _size;
+		/// <summary>
+		/// Most items the heap may hold; int.MaxValue stands for no limit.
+		/// </summary>
+		private readonly int _maxCount;
 
 		/// <summary>
 		/// A capacity of zero is accepted; the first Add then grows the array to DEFAULTCAPACITY.
+		/// The heap has no limit and grows for as long as items are added.
 		/// </summary>
 		public BinaryHeap(int capacity, IComparer<T> comparer)
-		{
+			: this(capacity, comparer, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a heap that never holds more than maxCount items. Once it is full, adding keeps
+		/// the greatest items under the comparer and lets the smallest go; pass a reversed comparer
+		/// to keep the smallest items instead. The capacity is only the starting size of the array
+		/// and may not exceed maxCount.
+		/// </summary>
+		public BinaryHeap(int capacity, IComparer<T> comparer, int maxCount)
+		{
+			if (maxCount < 1) { throw new ArgumentOutOfRangeException("maxCount"); }
+			if (capacity > maxCount) { throw new ArgumentOutOfRangeException("capacity"); }
+
+			_maxCount = maxCount;
 			_comparer = comparer;
 			_items = new T[capacity];
 			_size = 0;
@@ -38,6 +60,15 @@
 			get { return _size; }
 		}
 
+		/// <summary>
+		/// The most items the heap holds before adding starts to let the smallest go, or
+		/// int.MaxValue when the heap was created without a limit.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return _maxCount; }
+		}
+
 		public bool IsReadOnly
 		{
 			get { return false; }
@@ -53,14 +84,50 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Adds the item. On a full heap the smallest item is let go without notice, which may be
+		/// the new one; use AddDisplacing to learn which item it was.
+		/// </summary>
 		public void Add(T item)
 		{
+			T displaced;
+			AddDisplacing(item, out displaced);
+		}
+
+		/// <summary>
+		/// Adds the item and reports whether the limit forced an item out. When it returns true,
+		/// displaced is the item that is not in the heap: either the former smallest item or the
+		/// new item itself. When it returns false, displaced is default.
+		/// </summary>
+		public bool AddDisplacing(T item, out T displaced)
+		{
+			if (_size == _maxCount)
+			{
+				// The root is the smallest item held, so it alone decides. On a tie the item
+				// already held stays.
+				if (_comparer.Compare(item, _items[0]) <= 0)
+				{
+					displaced = item;
+					return true;
+				}
+
+				// The new item takes the root directly, which needs one pass down instead of an
+				// Extract followed by an append.
+				displaced = _items[0];
+				_items[0] = item;
+				MoveDown(0);
+				return true;
+			}
+
 			EnsureCapacity();
 
 			_items[_size] = item;
 			_size++;
 
 			MoveUp(_size - 1);
+
+			displaced = default(T);
+			return false;
 		}
 
 		public void AddRange(IEnumerable<T> collection)
@@ -261,8 +328,10 @@
 			if (_size == _items.Length)
 			{
 				// Doubles the array, for example 16 to 32, while an empty array jumps to
-				// DEFAULTCAPACITY.
-				Array.Resize(ref _items, _items.Length == 0 ? DEFAULTCAPACITY : 2 * _items.Length);
+				// DEFAULTCAPACITY. Neither step goes past _maxCount, since slots beyond it could
+				// never be filled: with a limit of 20, 16 grows to 20.
+				var capacity = _items.Length == 0 ? DEFAULTCAPACITY : 2 * _items.Length;
+				Array.Resize(ref _items, Math.Min(capacity, _maxCount));
 			}
 		}
 
